The session controls panel lets people choose a renderer priority and switch on lightweight monitoring, but it never says what those choices amount to. The switch silently slows polling from once a second to once every three seconds. The panel should state in plain words the saved renderer priority and how often monitoring polls. It should be right when the panel opens and follow each change made with those two controls. It should also read sensibly when the priority is protected or no valid priority is saved. What gets saved, and the polling rates themselves, must stay as they are.

The panel saves every choice the moment it is made, which is convenient but quiet. The priority handler writes the selected string to `sessionPreferences.Priority` and calls `Save`, and the monitoring callback writes `sessionPreferences.Lightweight`, saves, and sets `timer.Interval`. Neither leaves any words behind. The effect of lightweight mode, three seconds between polls instead of one, is spelled out only in a code comment. Someone flipping "Lightweight monitoring" has to guess what gets lighter, and may take slower readings for a fault.

So the need is a short line of text in the panel that puts both settings into words. It has to be correct when the panel is first built, because both preferences are already loaded by then, and it has to follow each change the two handlers make. I want it built from `sessionPreferences` rather than from the state of the controls. The preferences are what gets saved, and reading them means one parameterless method serves the initial text and both refreshes.

The text goes directly under the header and above the grid of controls. The last child of that grid is `moreControls`, which can grow when opened. A line below the grid would move down with it, while a line above stays put. It also keeps the grid at four columns for four controls; a fifth child there would start a second row. I build a `TextBlock` with wrapping on, so a narrow window folds the sentence instead of cutting it off.

I considered folding the numbers into the switch label, for example by naming three seconds there. That label is a fixed argument to `SwitchCheck`, and it would say nothing about the rate while the switch is off, nor about the priority. Tooltips are another route, but they need a hover and show only one setting at a time. Rewriting the existing subtitle in the header would cost the panel its general description. A separate line avoids all three problems.

The polling numbers need care. At present `value ? 3 : 1` sits inside the callback, and a sentence with its own copy of 3 and 1 could drift from the real interval later. I move the choice into `MonitoringPollSeconds`, which both the callback and the sentence call. The interval set on the timer is unchanged: `true` still gives three seconds and `false` still gives one. I do not read `timer.Interval` for the text, because that would make building the panel depend on the timer being ready, whereas the preferences are the source of the setting anyway.

Take a user with priority "AboveNormal" and lightweight mode off. Today the panel offers no sentence about either. With the new text it opens with "Renderer priority is set to above normal. Monitoring polls every second." Turning the switch on today saves `true` and sets the interval to three seconds without a word. Afterwards it does the same two things and the line becomes "Renderer priority is set to above normal. Monitoring polls every 3 seconds." Choosing "High" next saves that string as before and changes the first half to "Renderer priority is set to high."

Two priority cases need their own wording. When `RendererPriorityBlocked` is true, the saved value is beside the point, so that check comes first and the text says the priority is protected and cannot be changed. The other case is a saved string outside the three levels, perhaps from a hand-edited settings file. The handler would never save such a value, and naming it would suggest a level the user cannot pick. The text therefore says that no renderer priority is selected. It does not correct the stored value; that is a different decision and not wanted here.

In the handlers, the refresh runs after `Save`, so the line never claims a choice whose save has just thrown. The condition in the priority handler keeps its meaning: only "Normal", "AboveNormal" and "High" are saved, and only then is the text refreshed. I spread that handler over several lines because a third statement makes the single line hard to read. The overview comment at the top also gains a mention of the text, since it describes what the session panel does.

The page code calls `GameLoopReferenceSession()` with no arguments, and that signature stays. The line describes saved choices, so I word the priority as "set to" and do not claim that the running renderer already has that level. Two things still have to be checked: that the timer starts from the saved lightweight value at launch, and whether the controls filled into `moreControls` also change either of these two preferences. If they do, the text would lag until the next refresh.

A test should pin down the sentences for the three levels, for an unknown value and for the blocked case, each with both monitoring modes. It should also check that "every second" carries no number and that `MonitoringPollSeconds` gives 3 for true and 1 for false. On the panel itself, flipping the switch should update the text and the timer interval together, and choosing a priority should update the text once the value is saved.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the main window in code: a session controls panel, two decorative vector
  * backdrops and the styling for a navigation button. The session panel writes each change straight
- * to sessionPreferences and saves it, and the monitoring switch also changes the timer interval.
+ * to sessionPreferences and saves it, and the monitoring switch also changes the timer interval. A
+ * line of text above the controls says what the saved priority and monitoring choices amount to.
  * Both backdrops draw shapes at fixed coordinates on a fixed-size Canvas, with a few index-based
  * formulas for scattered marks. Each one is wrapped in a Viewbox that stretches it to its host and
  * ignores mouse hits. The output of every art call is the same for the same input.
@@ -52,6 +53,16 @@
         header.Children.Add(headerCopy);
         header.Children.Add(T("Fine tune behavior and performance for this session.", 10, "#A3B7C2"));
         shell.Children.Add(header);
+        // Kept above the controls, so the text stays put when the expander in the row below opens.
+        var summary = new TextBlock
+        {
+            Text = ReferenceSessionSummary(),
+            FontSize = 10,
+            Foreground = Brush("#DCE8EF"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 7)
+        };
+        shell.Children.Add(summary);
         // Four columns for the four controls added below, so they share one row in equal-width
         // cells.
         var controls = new UniformGrid { Columns = 4 };
@@ -69,15 +80,23 @@
         // The handler is attached after SelectedItem is set in the initializer, so the initial
         // selection does not trigger a save. The pattern check keeps the placeholder string from
         // ever being saved as a priority.
-        priority.SelectionChanged += (_, _) => { if (priority.SelectedItem is string selected && selected is "Normal" or "AboveNormal" or "High") { sessionPreferences.Priority = selected; sessionPreferences.Save(); } };
+        priority.SelectionChanged += (_, _) =>
+        {
+            if (priority.SelectedItem is string selected && selected is "Normal" or "AboveNormal" or "High")
+            {
+                sessionPreferences.Priority = selected;
+                sessionPreferences.Save();
+                summary.Text = ReferenceSessionSummary();
+            }
+        };
         AutomationProperties.SetName(priority, "Renderer priority");
         controls.Children.Add(priority);
         var lightweight = SwitchCheck("Lightweight monitoring", sessionPreferences.Lightweight, value =>
         {
             sessionPreferences.Lightweight = value;
             sessionPreferences.Save();
-            // Lightweight mode polls every 3 seconds instead of every 1.
-            timer.Interval = TimeSpan.FromSeconds(value ? 3 : 1);
+            timer.Interval = TimeSpan.FromSeconds(MonitoringPollSeconds(value));
+            summary.Text = ReferenceSessionSummary();
         });
         lightweight.Margin = new Thickness(4, 0, 4, 0);
         controls.Children.Add(lightweight);
@@ -94,6 +113,32 @@
         moreControls.Content = moreStack;
         controls.Children.Add(moreControls);
     }
+    /// <summary>
+    /// Puts the saved renderer priority and the monitoring rate into words for the session panel.
+    /// </summary>
+    private string ReferenceSessionSummary()
+    {
+        // The blocked case comes first, because the saved priority does not matter then. A saved
+        // value outside the three levels is reported as no selection, not by its name.
+        var priorityText = RendererPriorityBlocked
+            ? "Renderer priority is protected and cannot be changed."
+            : sessionPreferences.Priority switch
+            {
+                "Normal" => "Renderer priority is set to normal.",
+                "AboveNormal" => "Renderer priority is set to above normal.",
+                "High" => "Renderer priority is set to high.",
+                _ => "No renderer priority is selected."
+            };
+        var seconds = MonitoringPollSeconds(sessionPreferences.Lightweight);
+        var pollText = seconds == 1
+            ? "Monitoring polls every second."
+            : $"Monitoring polls every {seconds} seconds.";
+        return priorityText + " " + pollText;
+    }
+    /// <summary>
+    /// Lightweight mode polls every 3 seconds instead of every 1.
+    /// </summary>
+    private static int MonitoringPollSeconds(bool lightweight) => lightweight ? 3 : 1;
     private static Viewbox ReferenceAngleArt(double height)
     {
         // Every coordinate below is in this 1460 by 140 space. The Viewbox scales the whole space
